Several built-in entity titles only make sense next to their parent: a product's image is just "image", its file "file", an attribute value "value", a subscription offer "offer", a delivery charge "charge", an advertisement source "source". In a mixed list such as a log or search results, nobody can tell what these refer to. Code showing such a title should be able to get a form that names the parent, like "product image" or "delivery charges", for whatever wording the site uses and without repeating a word already there. Existing titles and the saved configuration must stay as they are.

The config maps an entity type to a singular and a plural title, and the constructor fills that map with built-in wording. Some of the wording is deliberately short. ProductImage is "image" and ProductFile is "file", AttributeValue is "value", SubscriptionOffer is "offer", DeliveryCharge is "charge" and AdvertisementSource is "source". Under a product's own heading that reads well, because the page already supplies the missing word.

Away from that heading the same words say very little. A line reading "file deleted" or a column reading "value" leaves the reader guessing which entity is meant. The map holds one pair of titles per type and nothing about the parent, so any code that wants the longer form has to invent it itself, and two places would sooner or later invent it differently. The knowledge belongs beside the titles.

The most obvious remedy is to lengthen the entries themselves, turning "image" into "product image". I reject that because EntityTitleAssistant takes its dictionary straight from Config<EntityTitlesConfig>.Current.Titles, so every label built from it would change at once, including those on pages where the short word is right. The short titles have to stay exactly as they are, and the longer form has to be something a caller asks for.

A second option is a parallel map of full EntityTitle pairs for these types. It looks tidy, but it breaks down once a site changes its wording. The header says the object is loaded through the XML config provider, so Titles can probably carry a site's own text. If a site calls its product images "photo" and "photos", a parallel pair would still say "product image", and the two labels would disagree. Storing only the parent word avoids this, because the noun always comes from whatever title the caller already holds.

So I keep a small dictionary from type to qualifier, and a public Qualify method that takes a type and a title and puts the qualifier in front. The method works on a plain string, so singular and plural need no separate handling: the caller passes whichever it is about to show. It also keeps me from relying on the members of EntityTitle, of which only the two-argument constructor is used here.

The dictionary is a private field. A public one would risk becoming part of the saved XML, and files already on disk would then differ from newly written ones. The standard XML serializer leaves private fields alone, and I expect the provider to behave in the same way, though that is worth confirming. Since the constructor fills the qualifiers along with the titles, and deserialising normally goes through the parameterless constructor, a loaded instance should have them as well.

Filling is done through a four-argument AddTitle that calls the existing three-argument one and then records the qualifier. That keeps each entry on one line, with the parent word next to the titles it belongs to. The existing method documents that a type listed twice keeps the titles from its later call. For that rule to hold for the qualifier too, the three-argument version now removes any qualifier recorded earlier. Otherwise a later plain entry could end up with a prefix chosen for titles that have been replaced. The order inside the new overload matters for the same reason: titles first, qualifier second.

Take ProductImage. Today the map gives "image" and "images", and that is all a caller can get from it. With the new method, Qualify(typeof(ProductImage), "image") gives "product image" and passing "images" gives "product images", while the entry in Titles is still "image" and "images". For Product, which has no qualifier, Qualify returns "product" unchanged, so a mixed list can send every title through the method without first checking which types need it.

The case that needs some care is a site that has already worked round the problem by renaming the title. If its configuration says "product image" for ProductImage, blind prefixing would give "product product image". I therefore compare the start of the title with the qualifier plus a space, ignoring case, and return the title untouched when it matches. Including the space means a title such as "productive image" is not mistaken for one that already has the word. The comparison is ordinal, so the result does not depend on the server's culture.

An empty or null title comes back as it went in, because a lone "product " with nothing after it would be worse than no label. A type that has no qualifier also gets its title back as given, which covers titles derived from the type name for types the map does not list. A null type still throws from the dictionary lookup when there is a title to qualify; I see no sensible label to return for it. The lookup is by exact type, just as Titles is keyed by type, so if entities can arrive as runtime subclasses the caller has to resolve the real type first, as it probably must already for the ordinary title.

The qualifiers are lowercase like the built-in titles around them. Qualify does not touch letter case, so passing "Image" gives "product Image". I think that is the right division of work: capitalising a heading is a matter for whoever renders it, and should happen after qualifying. The summary on the method says so, because it is the one way a caller could easily get an odd result.

Nothing that exists today has to change on the calling side. Titles keeps its type, its contents and its place, so the assignment in EntityTitleAssistant compiles and receives the same data. Pages that want the longer form can adopt it one at a time. The header comment should mention the new ability, since it is where a reader learns what this object offers.

A test should pin the six qualified types in both singular and plural, and check that their entries in Titles are still present under the same keys. It should also cover Product passing through unchanged, "photo" becoming "product photo" for ProductImage, "Product image" coming back as it is, and null and empty titles being returned untouched. One more check is worthwhile: saving a fresh instance through the provider should produce the same XML as before, as that is the assumption I cannot settle from the class alone.

@@ -3,8 +3,13 @@
  * singular and plural display titles. The constructor fills the map with built-in titles for the
  * site's entities. EntityTitleAssistant reads Titles to label entities, and falls back to a name
  * derived from the type for any type not listed here.
+ *
+ * Some titles are short because they are normally read next to their parent ("image" on a product
+ * page). Qualify puts the parent's word in front of such a title for places where entities of
+ * different types are shown together.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using norteNia.Core.Extension;
@@ -25,6 +30,13 @@
         /// Entity type=>Title
         /// </summary>
         public ExtendedDictionary<Type, EntityTitle> Titles = new ExtendedDictionary<Type, EntityTitle>();
+
+        /// <summary>
+        /// Entity type=>Word that names the parent of the entity, only for types whose title is
+        /// unclear without it. Private, so that it does not become part of the stored
+        /// configuration.
+        /// </summary>
+        private readonly Dictionary<Type, string> titleQualifiers = new Dictionary<Type, string>();
 
         #endregion
 
@@ -65,23 +77,25 @@
             this.AddTitle(typeof(Core.DBO.Entity.Security.AccountType), "role", "roles");
             this.AddTitle(typeof(Core.DBO.Entity.Security.Permissions), "permission", "permissions");
 
-            this.AddTitle(typeof(Core.DBO.Entity.Customers.AdvertisementSource), "source", "sources");
+            // The last argument, here and below, is the qualifier. It is not part of the title and
+            // is only used by Qualify.
+            this.AddTitle(typeof(Core.DBO.Entity.Customers.AdvertisementSource), "source", "sources", "advertisement");
 
             this.AddTitle(typeof(Core.DBO.Entity.Emails.EmailLetter), "email", "emails");
 
             this.AddTitle(typeof(Core.DBO.Entity.Subscriptions.Subscription), "subscription", "subscriptions");
-            this.AddTitle(typeof(Core.DBO.Entity.Subscriptions.SubscriptionOffer), "offer", "offers");
+            this.AddTitle(typeof(Core.DBO.Entity.Subscriptions.SubscriptionOffer), "offer", "offers", "subscription");
 
             this.AddTitle(typeof(Core.DBO.Entity.Products.Product), "product", "products");
-            this.AddTitle(typeof(Core.DBO.Entity.Products.ProductImage), "image", "images");
-            this.AddTitle(typeof(Core.DBO.Entity.Products.ProductFile), "file", "files");
+            this.AddTitle(typeof(Core.DBO.Entity.Products.ProductImage), "image", "images", "product");
+            this.AddTitle(typeof(Core.DBO.Entity.Products.ProductFile), "file", "files", "product");
 
             this.AddTitle(typeof(Core.DBO.Entity.ProductKits.ProductKit), "product kit", "product kits");
 
             this.AddTitle(typeof(Core.DBO.Entity.Categories.Category), "category", "categories");
 
             this.AddTitle(typeof(Core.DBO.Entity.Attributes.Attribute), "attribute", "attributes");
-            this.AddTitle(typeof(Core.DBO.Entity.Attributes.AttributeValue), "value", "values");
+            this.AddTitle(typeof(Core.DBO.Entity.Attributes.AttributeValue), "value", "values", "attribute");
 
             this.AddTitle(typeof(Core.DBO.Entity.Customers.Review), "review", "reviews");
 
@@ -91,7 +105,7 @@
 
             this.AddTitle(typeof(Core.DBO.Entity.Discount.DiscountCode), "discount", "discounts");
 
-            this.AddTitle(typeof(Core.DBO.Entity.Delivery.DeliveryCharge), "charge", "charges");
+            this.AddTitle(typeof(Core.DBO.Entity.Delivery.DeliveryCharge), "charge", "charges", "delivery");
 
             this.AddTitle(typeof(Core.DBO.Entity.Products.Supplier), "supplier", "suppliers");
             this.AddTitle(typeof(Core.DBO.Entity.Products.Manufacturer), "manufacturer", "manufacturers");
@@ -116,6 +130,50 @@
             // from its later call.
             this.Titles[type] = new EntityTitle(singularTitle, pluralTitle);
 
+            // A qualifier from an earlier call belongs to the titles that were just replaced.
+            this.titleQualifiers.Remove(type);
+        }
+
+        /// <summary>
+        /// Adds titles that are unclear on their own, together with the word that names the
+        /// parent.
+        /// </summary>
+        private void AddTitle(Type type, string singularTitle, string pluralTitle, string qualifier)
+        {
+            // Titles go first, because setting them clears the qualifier.
+            this.AddTitle(type, singularTitle, pluralTitle);
+            this.titleQualifiers[type] = qualifier;
+        }
+
+        /// <summary>
+        /// Puts the parent's word in front of a title of the given entity type, so "image" becomes
+        /// "product image". Works for singular and plural titles alike. Letter case is left as it
+        /// is, so capitalise the result rather than the title passed in.
+        /// </summary>
+        /// <param name="type">Entity type the title belongs to.</param>
+        /// <param name="title">Title as the site words it.</param>
+        /// <returns>
+        /// The qualified title, or the title unchanged if it is empty, its type has no qualifier or
+        /// it already starts with that word.
+        /// </returns>
+        public string Qualify(Type type, string title)
+        {
+            string qualifier;
+
+            if (string.IsNullOrEmpty(title) || !this.titleQualifiers.TryGetValue(type, out qualifier))
+            {
+                return title;
+            }
+
+            string prefix = qualifier + " ";
+
+            // A site may have configured the longer title itself.
+            if (title.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return title;
+            }
+
+            return prefix + title;
         }
 
         #endregion
